Creature standings for the friends and foes achievements only reflect the last encounter, so one accidental hit undoes an earlier friendship. Let designers choose in the inspector, separately for each achievement, whether a standing once reached keeps counting. Existing scenes must behave as before.

Each creature has one slot in creaturesFriend and one in creaturesFoe, and every new standing writes both: the friend slot gets friend and the foe slot gets !friend. The two are always opposites after a write, so the latest encounter erases whatever came before. That suits an achievement meaning "everyone likes you right now", but not one meaning "you have befriended everyone at some point". The creature scripts report both friendly and hostile outcomes with their own transform, so a creature probably can flip during play.

The two separate arrays already allow a creature to be set in both, so all that is missing is a way to leave the opposite slot alone. I want two public bools, keepFriendStandings and keepFoeStandings, rather than one shared switch, because a designer may reasonably want hits to count for good while friendship stays strict, or the reverse. A separate "ever befriended" array would duplicate state that creaturesFriend can hold itself. Both options default to false, in which case the opposite slot is still cleared and the result equals today's.

Take three creatures where the first is befriended, then hit, and then the other two are befriended. Today creaturesFriend ends as false, true, true and creaturesFoe as true, false, false, so AllSet(creaturesFriend) fails. With keepFriendStandings on, the hit sets the first foe slot but leaves its friend slot, creaturesFriend ends as true, true, true, and the friend achievement is set. With the option off, the arrays end exactly as they do today.

With an option on, both arrays can be full at once, so a later encounter may ask for an already earned achievement again; repeating a standing that completes an array does that today too, so I leave the checks as they are. Turning an option on cannot bring back standings that were overwritten earlier. The comments speaking of the latest standing, and of all being friends or foes, need rewording since they would no longer always hold. A test should pin the sequence above with the friend option off and on, its mirror image for keepFoeStandings, and that one option does not affect the other side.

@@ -9,7 +9,12 @@
 	//the creatures to befriend or hit
 	public Transform[] creatures;
 
-	//each creature's latest standing
+	//when on, a creature that has once been a friend (or foe) keeps counting as one,
+	//when off, only its latest standing counts
+	public bool keepFriendStandings = false;
+	public bool keepFoeStandings = false;
+
+	//each creature's standing, both can be set for a creature when standings are kept
 	private bool[] creaturesFriend = new bool[0];
 	private bool[] creaturesFoe = new bool[0];
 
@@ -71,10 +76,20 @@
 			System.Array.Resize(ref creaturesFoe, creatures.Length);
 		}
 
-		creaturesFriend[index] = friend;
-		creaturesFoe[index] = !friend;
+		//the opposite standing is cleared, unless it should be kept
+		if(friend) {
+			creaturesFriend[index] = true;
+			if(keepFoeStandings == false) {
+				creaturesFoe[index] = false;
+			}
+		} else {
+			creaturesFoe[index] = true;
+			if(keepFriendStandings == false) {
+				creaturesFriend[index] = false;
+			}
+		}
 
-		//check to see if all are friends, or all are foes
+		//check to see if all count as friends, or all count as foes
 		if(AllSet(creaturesFriend)) {
 			SteamAchievementsManager.instance.SetAchievement(friendAchivement, true, 0);
 		}
